In the form tests, pressing a button that is meant to go through has no guard against a message box. If a write, a watchdog setting or a stored value is refused while a test expects it to succeed, the modal box waits for a click that never comes and the whole test run hangs. Such a test should fail at once and report the box's text. A press that is expected to be refused should also fail plainly when no box appears, instead of handing a null text to the next assertion.

The test class drives the dialog through a few small helpers. Press finds the button, brings its tab page forward if it sits on one, and calls PerformClick. Refused does the same press, but first it starts a Windows Forms timer. The box's own modal loop still dispatches that timer's ticks, so a tick finds Mono's MessageBoxForm among the open forms, reads its msgbox_text field and closes it. Refused then returns the text, or null if no box appeared.

The weakness is in Press. Almost every test uses it for presses that should succeed: writing a channel, setting the power-on or safe value, enabling the module watchdog, storing the power-on type, reading the FRAM. Nothing closes a message box that appears during such a press. If the form refuses one of these actions, for example because the text in a channel box does not parse, MessageBox.Show opens its modal loop inside PerformClick and never returns. No timer is running, so nothing closes it. The test does not fail, it just stops, and with parallelization turned off for the assembly every test after it stops too. A regression in the form's validation would show up as a stuck run rather than a failing test with a message.

Refused has the opposite, milder gap. When a press that should be refused is accepted, message stays null and Refused returns it. The callers then run Assert.StartsWith or Assert.Equal against null. That does fail, but the report says nothing about which button was pressed or that no box was seen at all, so it looks like a wrong text rather than a missing refusal.

The fix I want is for both helpers to share the timer-backed press, and for each to state what it expects. I move the body of Refused into a new helper, Answer, which finds the button, selects its tab page, starts the timer, clicks, disposes the timer and returns the box text or null. Press becomes Answer followed by Assert.True(message == null, ...), and its failure message names the button and quotes the box. Refused becomes Answer followed by Assert.True(message != null, "No message box after " + name), and it returns the text as before. The tab page handling and its comment move into Answer, because PerformClick still ignores a button that cannot be selected.

I considered leaving Press alone and only wrapping the risky presses in Refused-like calls. That leaves the hang in place for every press nobody thought risky, which is exactly where a surprise box comes from. I also considered a global timer that closes any stray box for the whole class. It would hide the box, but then nothing would tie the text to the press that caused it, and a timer outliving one test could close a box that a later Refused call is waiting to read. Tying a short-lived timer to each click keeps the scope to one PerformClick, as Refused already does.

With Press built on Answer, a passing press now starts and disposes a timer around the click. The timer only ticks while something pumps messages, and PerformClick without a modal box pumps none, so a press that shows no box returns at once. After Dispose no further tick can arrive. Timing is therefore unchanged for the ordinary case.

One caller needs a second look. ExecuteOpensTheDialogForTheSlot calls Press on btnExit from inside the tick of its own timer, while Execute runs the dialog's loop. The outer timer is already stopped at that point. The inner timer from Answer is started and disposed around the Exit click, and the click closes the dialog without a box, so the result is the same as before. ExitClosesTheDialogAndStopsTheMonitorLoop presses Exit on a form opened with Show. The form is disposed by the click, and Answer touches only the button and the timer afterwards, so that is fine too.

If a handler shows two boxes in a row, the timer closes both, since it keeps ticking until it is disposed, and message holds the last text. None of the presses in these tests is expected to do that, and the failure still names the button. So I keep the tick logic exactly as it is in Refused today.

Two examples show the difference. With txtDA1 set to "2.5x" on a float range, Refused(form, "btnDA1") still returns a text that starts with "Output Value Error CH1 ", as the existing test asserts. Press(form, "btnDA1") on the same input currently blocks inside PerformClick for good. With the new lines, the box is closed on the first tick after 100 ms and Press fails with "Unexpected message box after btnDA1: Output Value Error CH1 ...". With txtDA1 set to "2.5", Refused(form, "btnDA1") currently returns null and leaves the caller to fail. Now it fails itself with "No message box after btnDA1", and the write it performed still goes through.

The existing tests keep all their assertions. Every Press that passes today shows no box, or the run would already hang, so those presses now carry an extra check at no cost. Every Refused call already asserts on the text, and a null would already fail, so the new non-null check only gives a clearer failure. No assertion is dropped or loosened.

The new behaviour should be pinned by two tests. The first opens slot 2, sets the format to float and channel 1 to range 0, types "2.5x", and asserts that Press throws, with a message containing both "btnDA1" and "Output Value Error CH1 ". Reaching the assertion at all shows that the box was closed rather than left waiting. I catch with Assert.ThrowsAny<Exception>, because the exact exception type Assert.True throws is xunit's business, and I check only its message.

The second test also uses slot 2 and channel 1, but types the valid "2.5" and asserts that Refused throws with "No message box after btnDA1". It then runs one Pass and checks that lbReadBack1 shows "02.500", the same text the existing write test expects for 2.5 V on range 0. That shows the helper only judges the press and does not undo it.

I set the format and the range explicitly in both tests, as ChoosingARangeResetsThatChannelsText does. I don't depend on a default that another test on the same slot might leave behind. Choosing the range resets the channel's text to the low end of the range, so the typed value has to follow the Choose call. I place the first test after the write test whose inputs it reuses, and the second after the safe-value test, next to the other refusal cases.

@@ -69,7 +69,27 @@
             Find<ComboBox>(form, name).SelectedIndex = index;
         }
 
+        // Presses a button that should go through. A message box would otherwise wait for a
+        // click that never comes and hang the run, so it is closed and the test fails with its
+        // text instead.
         static void Press(Form form, string name)
+        {
+            string message = Answer(form, name);
+            Assert.True(message == null, "Unexpected message box after " + name + ": " + message);
+        }
+
+        // Presses a button that should answer with a message box, closes the box and returns its
+        // text. A press that shows no box fails here, naming the button.
+        static string Refused(Form form, string name)
+        {
+            string message = Answer(form, name);
+            Assert.True(message != null, "No message box after " + name);
+            return message;
+        }
+
+        // Presses a button, closes any message box it shows and returns the box's text, or null
+        // if none appeared (Mono's message box is a form that keeps it in msgbox_text).
+        static string Answer(Form form, string name)
         {
             Button button = Find<Button>(form, name);
             // PerformClick does nothing for a button that cannot be selected, and one on a tab
@@ -77,13 +97,6 @@
             TabPage page = button.Parent as TabPage;
             if (page != null)
                 ((TabControl)page.Parent).SelectedTab = page;
-            button.PerformClick();
-        }
-
-        // Presses a button that should answer with a message box, closes the box and returns its
-        // text (Mono's message box is a form that keeps it in msgbox_text).
-        static string Refused(Form form, string name)
-        {
             string message = null;
             // The message box runs its own modal loop, which still dispatches this timer's ticks.
             // If no box appears, message stays null.
@@ -98,7 +111,7 @@
                 box.Close();
             };
             timer.Start();
-            Press(form, name);
+            button.PerformClick();
             timer.Dispose();
             return message;
         }
@@ -213,6 +226,22 @@
         }
 
         [Fact]
+        public void APressThatMeetsAMessageBoxFailsWithItsText()
+        {
+            using (frmI9028W form = Open(2))
+            {
+                Choose(form, "cboFormat", 0);
+                Choose(form, "cboDAGain1", 0);
+                Type(form, "txtDA1", "2.5x");
+                // Press closes the box instead of waiting on it, and fails naming the button and
+                // the box's text.
+                Exception error = Assert.ThrowsAny<Exception>(() => Press(form, "btnDA1"));
+                Assert.Contains("btnDA1", error.Message);
+                Assert.Contains("Output Value Error CH1 ", error.Message);
+            }
+        }
+
+        [Fact]
         public void SetPowerOnValueReadsBackUnderReadPowerOnValue()
         {
             using (frmI9028W form = Open(3))
@@ -259,6 +288,22 @@
                 Assert.StartsWith("Output Value Error CH0 ", Refused(form, "btnSafeValue"));
                 Pass(form);
                 Assert.Equal("-01.250", Text(form, "lbReadBack0"));
+            }
+        }
+
+        [Fact]
+        public void RefusedFailsWhenNoMessageBoxAppears()
+        {
+            using (frmI9028W form = Open(2))
+            {
+                Choose(form, "cboFormat", 0);
+                Choose(form, "cboDAGain1", 0);
+                Type(form, "txtDA1", "2.5");
+                Exception error = Assert.ThrowsAny<Exception>(() => Refused(form, "btnDA1"));
+                Assert.Contains("No message box after btnDA1", error.Message);
+                // The press itself still went through.
+                Pass(form);
+                Assert.Equal("02.500", Text(form, "lbReadBack1"));
             }
         }
 
